Make the candlestick lookup name the pattern the words really name. A sentence is meant to give the first pattern it mentions, but when it mentions two, the answer and its position can belong to the later one. Multi-word names are recognised only with single plain spaces, so "inverted-hammer" is read as a hammer and "three-white-soldiers" as nothing. The pattern that stands first should win, and hyphens or extra spaces between words should not matter. List names should follow the same reading, so that searches and lists agree. The general word for candles still counts only when no single pattern is named.

The summary on TryFind promises the first pattern named in a sentence, together with where its words stand. The body does something else: it walks Patterns in table order and returns on the first entry whose regex matches anywhere in the text. That is the first pattern in the table, not the first in the sentence. The two agree when only one pattern is mentioned, which is why the gap is easy to miss.

The comment above the table shows how the order came to matter. Longer names go first so that "inverted hammer" is not read as "hammer". That solves the containment problem, but it also gives table order a say where it should have none. Take "a hammer after an inverted hammer". Under the present lines the inverted hammer entry is tried before the plain one, matches, and the method returns Inverted Hammer with index 18 and length 15. The sentence names the hammer first, at index 2 with length 6, and that is what the summary says should come back.

The second fault sits in how the words are compiled. P passes the words straight to Regex, so a space in an entry such as "three white soldiers" matches exactly one space character. A list called "Three-White-Soldiers" therefore does not match its own entry, and PatternOf gives null for it. Worse is "inverted-hammer today": the two-word name fails, yet the plain hammer still matches because a hyphen is a word boundary. TryFind then answers Hammer at index 9 with length 6, a wrong pattern rather than a missing one.

Both faults have the same effect, a text read as naming something other than what it names, so I want to settle them together. For the order, I compare positions: every entry is matched, and the one with the smallest index wins. This also covers the containment case without leaning on the table, since "inverted hammer" always starts before the "hammer" inside it. For "a hammer after an inverted hammer" the result becomes Hammer, 2 and 6. Two entries starting at the same place would keep the earlier one in the table, because only a strictly smaller index displaces what is already found.

Re-sorting the table cannot fix this, as no fixed order suits both "a hammer after an inverted hammer" and the reverse sentence. One big alternation would find the leftmost name in a single pass, but it would need a way back from the match to its entry, and the general candle word would need separate treatment anyway. A small loop that keeps the best match so far is easier to read and leaves the entries as they are.

The general word needs care, because position alone would break its rule. In "candles showing a hammer" the word candles stands first, yet the hammer has to win. The loop therefore stops at Generic if any single pattern has already been found, and tries it only when none has. This relies on Generic being the last entry, so the comment on the table has to say that this is the one remaining demand on the order. The present comment about longer names would otherwise be false.

For the separators, P is the right place. Replacing each space in the words with a run of whitespace or hyphens applies to every entry at once, including optional parts that begin with a space, and it spares me rewriting each row by hand. A single plain space still satisfies that run, so an entry that matches today goes on matching. The reported length grows where more of the name is now recognised: "inverted-hammer today" gives Inverted Hammer at 0 with length 15. Underscores and names run together stay outside this; I see no reason in these lines to guess at them.

PatternOf should use the same reading. The search code calls TryFind and then looks for a list whose PatternOf equals the pattern it got, so two different rules for "which pattern" could make them disagree over the same words. The consequence is that a list name mentioning two patterns now belongs to the one written first, which may change its icon and direction. That is a visible difference, but it is the natural reading of such a name. Names with a single, normally spaced pattern keep their answer.

The signatures stay as they are, and so do the guards for blank input. The search code breaks out of something when TryFind returns false, so it probably calls it repeatedly and takes out the words it has found; index and length still come from one and the same match, which is what that needs. It is worth checking that nothing there counts on the table order. Trying all entries instead of stopping early costs a handful of short regex matches, which is negligible for a search phrase or a list name.

Tests should pin the pattern, index and length for "a hammer after an inverted hammer" and for the reverse order, so that neither direction is right by luck. Beside them I want "inverted-hammer today", a name with doubled spaces, "candles showing a hammer" for the rule on the general word, and PatternOf on "Three-White-Soldiers". The existing checks on a plain inverted hammer, on "Bearish Engulfing (daily)" and on "My favourites" should hold unchanged.

@@ -29,7 +29,10 @@
 
         private static Pattern P(string name, string words, int direction, params double[][] candles)
         {
-            return new Pattern { Name = name, Words = new Regex(words, Opts), Direction = direction, Candles = candles };
+            // A space in the words stands for any run of spaces or hyphens, so "inverted-hammer"
+            // is not read as "hammer".
+            var written = new Regex(words.Replace(" ", @"[\s-]+"), Opts);
+            return new Pattern { Name = name, Words = written, Direction = direction, Candles = candles };
         }
 
         private static double[] C(double high, double top, double bottom, double low, bool fell)
@@ -37,7 +40,8 @@
             return new[] { high, top, bottom, low, fell ? 1d : 0d };
         }
 
-        // Longer names first, so "inverted hammer" is not read as "hammer".
+        // The name that stands first in a text wins, whatever the order here; only the candles in
+        // general must stay last, as they count when no single pattern is named.
         private static readonly Pattern[] Patterns =
         {
             P("Three White Soldiers", @"\bthree white soldiers\b", 1, C(15, 16, 21, 22, false), C(9, 10, 16, 17, false), C(3, 4, 10, 11, false)),
@@ -64,16 +68,42 @@
             return Patterns.FirstOrDefault(p => p.Name == pattern);
         }
 
-        /// <summary>The pattern a symbol list's name names, or null when it names none.</summary>
+        /// <summary>
+        /// The pattern whose words stand first in a text, with the match that names it; null when
+        /// none is named. "Inverted hammer" starts before the "hammer" in it, so it wins.
+        /// </summary>
+        private static Pattern FirstNamed(string text, out Match match)
+        {
+            Pattern first = null;
+            match = null;
+            foreach (Pattern p in Patterns)
+            {
+                // Candles in general never displace a single pattern, wherever the word stands.
+                if (p.Name == Generic && first != null) break;
+                Match m = p.Words.Match(text);
+                if (!m.Success) continue;
+                if (first != null && m.Index >= match.Index) continue;
+                first = p;
+                match = m;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The pattern a symbol list's name names, or null when it names none; the first one when
+        /// it names several, as in a sentence.
+        /// </summary>
         public static string PatternOf(string listName)
         {
             if (string.IsNullOrWhiteSpace(listName)) return null;
-            Pattern found = Patterns.FirstOrDefault(p => p.Words.IsMatch(listName));
+            Match match;
+            Pattern found = FirstNamed(listName, out match);
             return found == null ? null : found.Name;
         }
 
         /// <summary>
-        /// The first pattern named in a sentence, with where its words stand; a single pattern is
+        /// The first pattern named in a sentence, whichever others follow it, with where its words
+        /// stand; hyphens between the words of a name count as spaces. A single pattern is
         /// preferred over the word "candles".
         /// </summary>
         public static bool TryFind(string text, out string pattern, out int index, out int length)
@@ -81,16 +111,13 @@
             pattern = null;
             index = length = 0;
             if (string.IsNullOrEmpty(text)) return false;
-            foreach (Pattern p in Patterns)
-            {
-                Match m = p.Words.Match(text);
-                if (!m.Success) continue;
-                pattern = p.Name;
-                index = m.Index;
-                length = m.Length;
-                return true;
-            }
-            return false;
+            Match match;
+            Pattern first = FirstNamed(text, out match);
+            if (first == null) return false;
+            pattern = first.Name;
+            index = match.Index;
+            length = match.Length;
+            return true;
         }
 
         /// <summary>1 for a bullish pattern, -1 for a bearish one, 0 for indecision or an unknown pattern.</summary>
